Hover only ever looks at the nearest collider under the pointer. If that collider has no mouse handler, whatever lies behind it can be neither hovered nor clicked, so a purely decorative collider in front of a card or token makes it dead to the mouse. We want to be able to declare, by layer, which scene objects never block hover, so the pointer reaches the next object behind them. An object that does have a mouse handler must still take hover, whatever its layer. With nothing configured, hover, exit, enter and click must behave exactly as they do today.

The present hover step gathers every hit along the pointer ray, sorts the hits nearest first and then looks only at hits[0]. If that collider carries a MouseHandlerBehaviour, hover moves to it. If it does not, any current hover gets an exit and CurrentlyHovered becomes null. The rest of the sorted array is never read, and the comment above the sort says so openly: hover ends even when a farther object has a behaviour.

As a default that is sensible. A wall in front of a card should hide the card from the mouse as well as from the eye. What is missing is any way to say that a particular collider is not a wall. A thin effect volume or a decorative frame blocks the pointer as firmly as solid scenery does. Clicking suffers too, because the left button only raises a down on CurrentlyHovered, which is null in that case.

The cause is that the code treats "has no behaviour" and "blocks the pointer" as the same fact. I need a second piece of information, consulted only when the behaviour is absent. A layer mask fits well: Unity already gives each game object a layer, LayerMask is a plain value type, and its default of zero selects no layer. The unset state therefore gives today's rule without a special case or an extra flag.

The obvious alternative is to hand a narrower layer mask to Physics.RaycastAll so that the decorative layers never show up among the hits. I decide against it because it would also remove objects on those layers that do carry a behaviour. They would silently stop reacting, and the person setting the mask would have to know about every handler in the scene. Testing for the behaviour first and the layer second keeps every interactive object interactive, and the layer only decides what happens to colliders that could not take hover anyway.

Another option is to skip every collider without a behaviour and take the first one that has it. That is less code, but it makes scenery transparent to the mouse and changes results for everyone. Objects hidden behind a table would light up. The choice has to be opt-in, so I rule that out.

I expose the setting as a public property, HoverPassThroughLayers, on the service itself. I leave the signature of Initialize alone, since a new parameter there could disturb whoever wires the service up. The code I know of, such as the board controller and the token stack, obtains handlers through AddMouseHandler and has no need for the mask. Whether the property also belongs on IMouseHandlerService can be decided later; for now the setup code that probably holds the concrete service can assign it.

With the mask in place the lookup becomes a loop, and I do not want that loop inside the existing nest of branches. That nest covers four situations: switch from one behaviour to another, enter from nothing, leave because the nearest collider has no behaviour, and leave because nothing was hit. All of them reduce to one question, which behaviour should be hovered now, followed by one transition. So I split the step in two: FindBehaviourUnderPointer answers the question and SetHovered performs the transition.

SetHovered has to reproduce the present ordering exactly. On a switch the old behaviour gets its exit while it is still stored in CurrentlyHovered, then the field changes, then the new one gets its enter. When the target equals the current one nothing is raised. When the target is null there is an exit and no enter. The order matters because an exit handler may start something that comes back into this class, so I keep the field assignment after the exit call, where it is now.

Unity's null comparison deserves a thought. A destroyed behaviour still held in the field compares equal to null. Today such a reference gets no exit, and a new target simply receives its enter. In SetHovered, a destroyed reference compared with a null target returns early, and with a live target it skips the exit and goes on to the enter. Both outcomes match what the existing checks produce.

The animation callback and the branch for the pointer being over the UI also end hover by hand with the same pair of statements. I route them through SetHovered(null), so that enter and exit are raised from one place only. The callback keeps its activeInHierarchy condition outside the call, because an inactive hovered object must still get no exit there. The UI branch can drop its own null check, since SetHovered(null) does nothing when nothing is hovered.

Take a concrete case: a decorative plane on layer 8 at distance 4 with no behaviour, and a card at distance 6 with one. Under the present lines hits[0] is the plane, TryGetComponent fails, and the card is never considered; if it was hovered before, it gets an exit. With the mask set to 1 << 8, which is 256, the loop finds no behaviour on the plane, computes 256 & 256, sees a non-zero result and moves on to the card, which is returned and receives its enter. A left press in that frame then reaches the card as well. With the mask at its default the test is 0 & 256, the loop returns null at the plane, and the outcome is the same as now.

Now put a table on layer 0 at distance 5 between those two, again without a behaviour. With the mask at 256 the plane is passed, but the table gives 256 & 1, which is zero, so the search stops there and the card stays unhovered. That is intended: passing through one collider must not open the way through whatever solid object comes next. If every hit along the ray is passable and none carries a behaviour, the loop runs out and returns null, just as an empty hit array does. Changing the mask while the scene runs needs no extra work, because each lookup reads it afresh.

The cost stays modest. The full array is already fetched and sorted each time, and with an unset mask the loop examines one hit at most. The header comment should mention the new rule, since it describes how hover is picked. The old remark about only the nearest hit counting becomes false and has to give way to a description of the loop.

Tests should pin the default first: with no layers set, a plain collider in front of a handler still blocks it. Next come the pass-through case, the solid collider behind a passable one, and a handler object whose own layer is in the mask, which must still take hover. I would also check that moving between two handlers raises exit before enter, and that resting on one handler over several frames raises enter only once. These probably need a play mode scene with a main camera and a controllable pointer position, which still has to be checked against the existing test setup.

@@ -3,8 +3,9 @@
  * handlers for game objects and visual elements. Each frame it broadcasts raw presses of buttons 0
  * to 2. Unless an animation is running or the pointer is over the UI document, it then raycasts
  * from the main camera and moves the single hovered behaviour, raising exit and enter as the hover
- * changes. Initialize must run before the first Update, which reads the animation and UI mouse
- * services.
+ * changes. A collider without a behaviour blocks whatever lies behind it, unless its layer is in
+ * HoverPassThroughLayers. Initialize must run before the first Update, which reads the animation
+ * and UI mouse services.
  */
 using System;
 using Telmetra.Thronedream.Utility;
@@ -21,6 +22,13 @@
     private static readonly Logger Logger = Logger<MouseHandlerService>.Instance;
 
     public event Action<int>? OnMouseButtonDown;
+
+    /// <summary>
+    /// Layers whose colliders do not block hover and click for the objects behind them. Only
+    /// colliders without a MouseHandlerBehaviour are passed through; an object that has one takes
+    /// the hover whatever its layer. Empty by default, so that every collider blocks.
+    /// </summary>
+    public LayerMask HoverPassThroughLayers { get; set; }
 
     private UIDocument UIDocument = null!;
     private IAnimationService AnimationService = null!;
@@ -43,8 +51,7 @@
             // and is dropped later by Update.
             if (CurrentlyHovered != null && CurrentlyHovered.gameObject.activeInHierarchy)
             {
-                CurrentlyHovered.RaiseMouseExit();
-                CurrentlyHovered = null;
+                SetHovered(null);
             }
         };
     }
@@ -95,53 +102,11 @@
         {
             // Do not detect hover behaviours if the mouse is over a UIDocument
             
-            if (CurrentlyHovered != null)
-            {
-                CurrentlyHovered.RaiseMouseExit();
-                CurrentlyHovered = null;
-            }
+            SetHovered(null);
         }
         else
         {
-            var hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition), Mathf.Infinity);
-            // RaycastAll returns hits in no set order, so they are sorted nearest first. Only the
-            // nearest hit counts, and if its collider has no behaviour, hover ends even when a
-            // farther object has one.
-            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
-
-            if (hits.Length > 0)
-            {
-                if (hits[0].collider.TryGetComponent(out MouseHandlerBehaviour hoveredBehaviour))
-                {
-                    if (CurrentlyHovered != null)
-                    {
-                        if (CurrentlyHovered != hoveredBehaviour)
-                        {
-                            CurrentlyHovered.RaiseMouseExit();
-                            CurrentlyHovered = hoveredBehaviour;
-                            CurrentlyHovered.RaiseMouseEnter();
-                        }
-                    }
-                    else
-                    {
-                        CurrentlyHovered = hoveredBehaviour;
-                        CurrentlyHovered.RaiseMouseEnter();
-                    }
-                }
-                else
-                {
-                    if (CurrentlyHovered != null)
-                    {
-                        CurrentlyHovered.RaiseMouseExit();
-                        CurrentlyHovered = null;
-                    }
-                }
-            }
-            else if (CurrentlyHovered != null)
-            {
-                CurrentlyHovered.RaiseMouseExit();
-                CurrentlyHovered = null;
-            }
+            SetHovered(FindBehaviourUnderPointer());
 
             // Only the left button raises a down, and only on an object already hovered this
             // frame.
@@ -151,4 +116,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the behaviour that the pointer reaches first, or null if there is none or a
+    /// blocking collider lies in front of it.
+    /// </summary>
+    private MouseHandlerBehaviour? FindBehaviourUnderPointer()
+    {
+        var hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition), Mathf.Infinity);
+        // RaycastAll returns hits in no set order, so they are sorted nearest first.
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (var hit in hits)
+        {
+            if (hit.collider.TryGetComponent(out MouseHandlerBehaviour behaviour))
+            {
+                return behaviour;
+            }
+
+            // A collider without a behaviour ends the search unless its layer lets hover pass.
+            var layerBit = 1 << hit.collider.gameObject.layer;
+            if ((HoverPassThroughLayers.value & layerBit) == 0)
+            {
+                return null;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the hover to the given behaviour, or ends it for null. Raises exit before enter, and
+    /// nothing if the hover does not change.
+    /// </summary>
+    private void SetHovered(MouseHandlerBehaviour? hovered)
+    {
+        if (CurrentlyHovered == hovered)
+        {
+            return;
+        }
+
+        if (CurrentlyHovered != null)
+        {
+            CurrentlyHovered.RaiseMouseExit();
+        }
+
+        CurrentlyHovered = hovered;
+
+        if (CurrentlyHovered != null)
+        {
+            CurrentlyHovered.RaiseMouseEnter();
+        }
+    }
 }
